When part of a dragged folder hierarchy cannot be resolved, the failure is handled unevenly. If creating a folder throws, the item stays pointed at a half-resolved folder. If naming or looking up a folder throws, nothing is logged and the raw exception escapes. Error texts often omit the folder, and a file provider failure is logged without its cause.

Any such exception should leave the item at its starting destination. Users should see which dragged folder failed and why, and logs should identify item, step and cause. Refused creations should still cancel.

The chain walks the backslash-separated segments of a dragged folder name and moves the item's destination down one level per segment. Because the destination moves as the loop runs, a failure at the third segment happens when the item already points two levels below where it started. The code knows this matters: when creation returns null, it puts the original `folder` back before returning `UploadAction.Cancel`. The exception path does not do the same.

Take an item whose destination is /Docs with the dragged name A\B\C, where A and B resolve and creating C throws. Today the catch block logs, then throws or calls `Utils.rethrow`, and the item still points at /Docs/A/B. If the same item goes through the chain again, the first raw path becomes /Docs/A/B/A, so the hierarchy would be rebuilt inside itself. Whether the uploader retries the same item still has to be checked, but an item left pointing at the wrong folder is wrong either way. With the restore in the catch block, the item is back at /Docs before anything leaves the method.

The second weakness is where the guarded region begins. `createLegalFolderName`, the path building, the cache lookup and `library.getFolder` all sit before the `try`. If the lookup of /Docs/A/B throws, there is no log entry naming that path, no conversion to `UploadOperationFailedException`, and no restore. The lookup probably talks to the server just as creation does, so it can probably fail for much the same reasons. I see no argument for treating it as a different kind of event.

So I start the guarded region at the top of the segment instead of adding a second catch around the lookup. Two catch blocks would need the same log call, restore, conversion and rethrow, and separate handling can drift apart, just as the null path and the exception path already differ over the restore. A `finally` that restores the destination is also tempting, but a successful segment leaves through `continue`, so it would need a success flag to avoid undoing good work.

Widening the region makes the present log text inaccurate, because it always says the exception came while creating a folder. I therefore track the step in a local string that reads naming, looking up or creating. A lookup failure on /Docs/A/B then logs as looking up folder /Docs/A/B, followed by the item name. The text for creation keeps its present opening, so anyone searching the log for it still finds it.

The catch block needs a folder path even when naming itself fails, and at that point the legal path does not exist yet. I initialise `legalPath` to the bare segment and replace it once the library has supplied the legal form. `legalName` likewise keeps the segment as given until the conversion succeeds, so the second argument of the exception always has a usable value. On a creation failure that argument is the legal name, exactly as now.

The user-facing text is the third problem. At present, if the exception has its own message, that message is used alone, and `FolderUploadIncomplete` only appears when the message is empty. For a message such as Access denied on segment C, the text is just Access denied. In the opposite case the text names the folder as C, which is ambiguous when a dragged tree has a C under several parents.

I want both facts in every text, so the localized `FolderUploadIncomplete` text always comes first, formatted with the dragged path down to the failing segment, and the exception's message follows in parentheses when there is one. For the example, the argument becomes A/B/C instead of C, and the text ends in (Access denied). With an empty message, the localized text stands alone. I don't need a new message resource, and parentheses read acceptably whether or not the localized sentence ends in a full stop.

For that path I join the raw segments up to the current index rather than collecting legal names. The user recognises the names they dragged, and the raw array is available even if the legal form could not be computed. I use a forward slash because the library paths in this method use it too. If B fails in A\B\C, the path is A/B; it must not include C, which was never attempted.

The provider failure is a smaller gap of the same sort. The catch for `FileProviderFailedException` discards the exception and logs only that getting the provider failed for the item, so the reason is lost. Passing the exception to the logger keeps the cause and stack. I also say in the entry that the item is uploaded without its dragged folders, since a null folder name leads straight to `UploadAction.Continue`. I keep that fallback, because turning it into a failure would be a separate decision about what users want.

I considered making a null result from `createFolder` throw as well, so that the user gets a text there too. I leave it as a cancel. `Cancel` and an exception are different answers to the uploader, and it may well stop or continue the batch differently for each. That path already restores the destination, and all it lacks is the item name in its log entry, which I add along with the fact that the upload is cancelled.

Exceptions that are not application exceptions still go to `Utils.rethrow`. That probably always throws, but the compiler does not know it, and the loop would carry on with the next segment if it ever returned. After a restore this would be harmful: with A failed, B would be resolved directly under /Docs. A bare `throw` after the call closes that hole and changes nothing when `rethrow` behaves as its name says.

Callers will notice three things: lookup and naming failures that count as application exceptions now arrive as `UploadOperationFailedException`, the message text is fuller, and the destination is reset after an exception. The uploader creates this chain with its parameterless constructor, and neither that nor the signature of `onBeforeUpload` changes. Folders cached for earlier segments remain cached, which is right because they really exist and later items can reuse them. The header comment and the note on the saved destination describe only creation failures, so both need to be brought into line.

Tests should pin the destination after a failure at the first and at a later segment, once for lookup and once for creation, with both application and other exceptions. They should check that the message for a failure at B in A\B\C contains A/B and the underlying reason, and that an exception with an empty message adds no empty parentheses. A null creation must still return `Cancel` with the starting destination restored, and a provider failure must still return `Continue` while its exception reaches the logger.

@@ -4,9 +4,11 @@
  * folder name from the item's file provider. It walks the segments one by one, resolving each
  * child of the current destination from a per-instance cache, an existing library folder or a
  * newly created folder, and moving the destination down to it. The cache outlives each call, so
- * later items from the same drag reuse folders already resolved. A folder creation that returns
- * null restores the original destination and cancels the upload; creation exceptions are logged
- * and propagated.
+ * later items from the same drag reuse folders already resolved. Any segment that cannot be
+ * resolved restores the original destination. A folder creation that returns null then cancels
+ * the upload; an exception while naming, looking up or creating a folder is logged with the
+ * failing step and the item, and propagated. Application exceptions are propagated as an
+ * UploadOperationFailedException whose text names the dragged path down to the failing folder.
  */
 namespace com.daltedor.sharepoint.sidebar.services
 {
@@ -72,7 +74,8 @@
 			// The cast assumes every item passed in is an UploadFileData; any other implementation
 			// throws InvalidCastException here.
 			fileData = (global::com.daltedor.sharepoint.sidebar.plugins.UploadFileData)item;
-			// Keeps the starting destination so it can be restored if a folder cannot be created.
+			// Keeps the starting destination so it can be restored if any segment of the hierarchy
+			// cannot be named, looked up or created.
 			folder = global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData);
 			global::com.daltedor.contentlibrary.Folder subFolder = null;
 			string dragFolderName = null;
@@ -82,9 +85,11 @@
 				// destination unchanged.
 				dragFolderName = fileData.getFileProvider(global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getLibrary()).getDragFolderName();
 			}
-			catch (global::com.daltedor.sharepoint.sidebar.plugins.FileProviderFailedException)
-			{
-				CreateFoldersChain.Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Getting file provider for item '").append(item.DestinationName).append("' failed.").toString());
+			catch (global::com.daltedor.sharepoint.sidebar.plugins.FileProviderFailedException providerException)
+			{
+				// The upload goes on, so this entry is the only trace of why the dragged folders
+				// are missing. It has to carry the cause.
+				CreateFoldersChain.Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Getting file provider for item '").append(item.DestinationName).append("' failed. The item is uploaded without its dragged folders.").toString(), providerException);
 			}
 			if (global::com.daltedor.common.JTextUtil.IsNullOrEmpty(dragFolderName))
 			{
@@ -97,31 +102,39 @@
 			for (int i = 0; i < strArray.Length; i++)
 			{
 				string legalName = strArray[i];
-				// The library's legal form of the segment is used to look up and create the
-				// folder. rawPath keeps the segment as given and serves only as the cache key.
-				legalName = global::java.lang.String.instancehelper_trim(global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getLibrary().createLegalFolderName(legalName));
-				string rawPath = global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getPath() + "/" + strArray[i];
-				string legalPath = global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getPath() + "/" + legalName;
-				// On a cache hit the destination moves to the known folder without asking the
-				// library.
-				subFolder = (global::com.daltedor.contentlibrary.Folder)this._folders.get(rawPath);
-				if (subFolder != null)
-				{
-					global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.setDestinationFolder(fileData, subFolder);
-					continue;
-				}
-				global::com.daltedor.contentlibrary.ContentLibrary library = global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getLibrary();
-				// An existing folder at the legal path is reused and cached, so the next item with
-				// the same segment takes the cache path.
-				subFolder = library.getFolder(legalPath);
-				if (subFolder != null)
-				{
-					global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.setDestinationFolder(fileData, subFolder);
-					this._folders.put(rawPath, subFolder);
-					continue;
-				}
+				// legalPath and step tell the log what was being done if this segment fails. The
+				// path is the bare segment until the full legal path is known.
+				string legalPath = legalName;
+				string step = "naming";
+				// The whole segment is guarded, so a failed lookup is reported and undone in the
+				// same way as a failed creation.
 				try
 				{
+					// The library's legal form of the segment is used to look up and create the
+					// folder. rawPath keeps the segment as given and serves only as the cache key.
+					legalName = global::java.lang.String.instancehelper_trim(global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getLibrary().createLegalFolderName(legalName));
+					string rawPath = global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getPath() + "/" + strArray[i];
+					legalPath = global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getPath() + "/" + legalName;
+					step = "looking up";
+					// On a cache hit the destination moves to the known folder without asking the
+					// library.
+					subFolder = (global::com.daltedor.contentlibrary.Folder)this._folders.get(rawPath);
+					if (subFolder != null)
+					{
+						global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.setDestinationFolder(fileData, subFolder);
+						continue;
+					}
+					global::com.daltedor.contentlibrary.ContentLibrary library = global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData).getLibrary();
+					// An existing folder at the legal path is reused and cached, so the next item
+					// with the same segment takes the cache path.
+					subFolder = library.getFolder(legalPath);
+					if (subFolder != null)
+					{
+						global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.setDestinationFolder(fileData, subFolder);
+						this._folders.put(rawPath, subFolder);
+						continue;
+					}
+					step = "creating";
 					global::com.daltedor.contentlibrary.Folder parentFolder = global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.getDestinationFolder(fileData);
 					global::com.daltedor.contentlibrary.ContentType contentType = null;
 					// A parent with metadata passes its own content type on to the new folder;
@@ -166,23 +179,28 @@
 					// Reached when createFolder returns null. The item is pointed back at its
 					// original destination before the upload is cancelled, so folders created for
 					// earlier segments stay cached but the item is not left inside them.
-					CreateFoldersChain.Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Folder ").append(legalPath).append(" was not created!").toString());
+					CreateFoldersChain.Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Folder ").append(legalPath).append(" was not created! The upload of item '").append(item.DestinationName).append("' is cancelled.").toString());
 					global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.setDestinationFolder(fileData, folder);
 					return global::Obvaro.SDK.UploadAction.Cancel;
 				}
 				catch (global::System.Exception exception)
 				{
-					CreateFoldersChain.Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Caught exception while creating folder ").append(legalPath).toString(), exception);
-					// Application exceptions become an UploadOperationFailedException naming the
-					// failing folder. It carries the exception's own message or, when that is
-					// empty, the FolderUploadIncomplete text formatted with the folder name. Other
-					// exceptions are handed to Utils.rethrow.
+					CreateFoldersChain.Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Caught exception while ").append(step).append(" folder ").append(legalPath).append(" for item '").append(item.DestinationName).append("'").toString(), exception);
+					// Earlier segments have already moved the destination down. The item is pointed
+					// back at its original destination, as it is when createFolder returns null.
+					global::com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter.setDestinationFolder(fileData, folder);
+					// Application exceptions become an UploadOperationFailedException. Its text
+					// names the dragged path down to the failing segment, so equally named folders
+					// in different branches can be told apart. Other exceptions are handed to
+					// Utils.rethrow.
 					if (global::com.daltedor.utils.ExceptionUtils.isApplicationException(exception))
 					{
-						string errorMessage = (!global::com.daltedor.common.JTextUtil.notEmpty(global::java.lang.Throwable.instancehelper_getMessage(exception))) ? global::com.daltedor.common.JTextUtil.format(com.daltedor.sharepoint.sidebar.SideBarMessages.FolderUploadIncomplete, legalName) : global::java.lang.Throwable.instancehelper_getMessage(exception);
-						throw new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(errorMessage, legalName);
+						string draggedPath = string.Join("/", strArray, 0, i + 1);
+						throw new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(CreateFoldersChain.describeFailure(draggedPath, exception), legalName);
 					}
 					global::com.daltedor.utils.Utils.rethrow(exception);
+					// The next segment must never be resolved beneath the restored destination.
+					throw;
 				}
 			}
 			// All segments are resolved, so the item continues with its destination set to the
@@ -190,6 +208,22 @@
 			return global::Obvaro.SDK.UploadAction.Continue;
 		}
 
+		/// <summary>
+		/// Builds the error text for a dragged folder that could not be resolved: the
+		/// FolderUploadIncomplete text formatted with the dragged path, followed by the
+		/// exception's own message in parentheses when it has one.
+		/// </summary>
+		private static string describeFailure(string draggedPath, global::System.Exception exception)
+		{
+			string errorMessage = global::com.daltedor.common.JTextUtil.format(com.daltedor.sharepoint.sidebar.SideBarMessages.FolderUploadIncomplete, draggedPath);
+			string reason = global::java.lang.Throwable.instancehelper_getMessage(exception);
+			if (global::com.daltedor.common.JTextUtil.notEmpty(reason))
+			{
+				errorMessage = errorMessage + " (" + reason + ")";
+			}
+			return errorMessage;
+		}
+
 		internal static global::ikvm.@internal.CallerID GetCallerID()
 		{
 			// Lazily creates a single CallerIDImpl on the first request and returns the same
